When a building work cannot be afforded, the building's work menu only answers no. It stops at the first cost that falls short, so a screen cannot tell the player which materials are lacking or how many more are needed without redoing the cost arithmetic itself. For a given work and amount, the menu should be able to report every material that is short, each with its missing quantity. An affordable work should report nothing. The existing yes/no answer must stay the same and must never disagree with the report, and saved menu data must not change.

The affordability loop walks the costs of the matched node, reads the current amount from each material's runtime clone, and returns false as soon as one value is below costs times amount. That is enough to grey out a button, but everything the loop learns on the way is thrown away. A caller gets a bare false and has no idea which material caused it, by how much, or whether another material further down the list is short as well.

A screen that wants to show "1 more of this, 5 more of that" would have to find the node again, reach through `runtimeClone`, cast it to `MaterialResources` and repeat the multiplication. Two copies of that rule drift easily: one uses a strict comparison, the other does not, and the player sees a disabled button with nothing listed as missing. So the menu should answer this question itself, from the same calculation that decides the yes or no.

The smallest unit that knows the rule is a single cost entry, since it holds both the material and the price per work. I put the shortfall there as `GetShortage`, which returns 0 when the clone's value covers the requirement and otherwise the difference. The affordability loop then only asks whether that result is above zero, and the new `GetShortages` on the menu collects every positive result. I could leave the loop alone and write the arithmetic a second time, but then nothing would hold the two answers together.

Take a cost of 5, an amount of 3 and a value of 14. Today 14 is below 15, so the answer is false and nothing more. With the change `GetShortage` gives 1, the answer is still false, and the report holds that material with 1 missing. At value 15 the present comparison, 15 below 15, does not hold, so the cost passes; the new method sees 15 as enough and gives 0, so it passes too. Now add a second cost of 2 with a value of 1 to the first case. The present loop leaves at the first material and never looks at the second, while the report lists both, with 1 and 5 missing.

For the result I use a small `WorkShortage` class rather than handing back `WorkCost` objects with a reduced number in `costs`. A `WorkCost` means the price of one work, and reusing it for a remainder invites someone to multiply it by the amount again. The new class carries the same material reference as the cost entry, so a screen can take its name or icon from there as it presumably does for the costs. It is only a result and is not marked serializable. `WorkCost` gains a method and no field, and the save code copies its material and `costs` individually, so stored data keeps its shape.

An empty report needs care. A work without a matching node has no costs to compare, so it yields an empty list rather than null, which lets a caller loop over it directly. With an amount of zero every requirement is zero, so nothing is short as long as values are not negative. In neither case does an empty list mean the work may start, so the comment says that the yes/no question still belongs to `CheckCanWork`. If a node lists the same material twice, each entry is judged on its own, just as the present loop does.

The cast to int in the subtraction deserves a word. `value` is probably already an int, in which case the cast does nothing. Should it hold a fraction, cutting it off rounds the shortfall up, so 14.5 against 15 still reports 1 and not zero. The comment on `GetReward` speaks of the two methods above it, and with `GetShortages` placed before it that count is wrong, so I reword it.

A test should pin the boundary at 14 and 15 for cost 5 and amount 3, a node with two short materials where both appear in cost order, a mix where only the short one appears, and the empty list for an unknown work. It should also assert that, for a known work and a positive amount, the affordability answer is true exactly when the report is empty.

@@ -36,8 +36,7 @@
         
         foreach (var cost in menu.workCosts)
         {
-            var current = cost.materialResource.runtimeClone as MaterialResources;
-            if (current.value < cost.costs * amount) return false;
+            if (cost.GetShortage(amount) > 0) return false;
         }
 
         return true;
@@ -64,7 +63,32 @@
     }
 
     /// <summary>
-    /// Unlike the two methods above, there is no fallback for a missing node here, so the work must
+    /// Lists every cost material that is short for the amount, in the order of the node's costs.
+    /// The list is also empty for a zero amount or when no node matches, so whether the work can
+    /// start is still a question for CheckCanWork.
+    /// </summary>
+    public List<WorkShortage> GetShortages(BuildingWork work, int amount)
+    {
+        var shortages = new List<WorkShortage>();
+        var menu = workMenuNodes.Find(e => e.buildingWork.initialGuid == work.initialGuid);
+        if (menu == null) return shortages;
+
+        foreach (var cost in menu.workCosts)
+        {
+            int missing = cost.GetShortage(amount);
+            if (missing <= 0) continue;
+
+            shortages.Add(new WorkShortage {
+                materialResource = cost.materialResource,
+                missingAmount = missing
+            });
+        }
+
+        return shortages;
+    }
+
+    /// <summary>
+    /// Unlike the methods above, there is no fallback for a missing node here, so the work must
     /// have a matching node.
     /// </summary>
     public List<WorkReward> GetReward(BuildingWork work)
@@ -83,6 +107,18 @@
 public class WorkCost {
     public MaterialResources materialResource;
     public int costs;
+
+    /// <summary>
+    /// How much of the material is missing for the amount, or 0 when there is enough,
+    /// e.g. cost 5 and amount 3 gives 1 at value 14.
+    /// </summary>
+    public int GetShortage(int amount)
+    {
+        var current = materialResource.runtimeClone as MaterialResources;
+        int required = costs * amount;
+        if (current.value >= required) return 0;
+        return required - (int)current.value;
+    }
 }
 
 [Serializable]
@@ -90,6 +126,15 @@
     public MaterialResources materialResource;
     public int amount;
 }
+
+/// <summary>
+/// One entry of GetShortages: a result for display, not part of the stored menu.
+/// </summary>
+public class WorkShortage {
+    public MaterialResources materialResource;
+    public int missingAmount;
+}
+
 [Serializable]
 public class BuildingWorkMenuNode {
     public BuildingWork buildingWork;
